Every time a voice handle raises Stopped, its area layer allocates a fresh arc shape, even if nothing reads the previous one before the next event. Frequent moves create needless garbage. Shape building should cost only what is actually read, with readers still getting the current origin.

UpdateArea is the handler for Stopped, and it does its full work on each call: it clears _areas, constructs an ArcShape from _fillColor and the handle's current Origin, and signals a content change. The shape only matters to whoever reads Areas, yet the cost follows the event rate. The constructor also calls UpdateArea, so a layer pays for a shape even if it is never drawn. Layers come from a factory that hands them a highlight holder it keeps, so probably many exist while few are showing, and the hidden ones pay as well.

I want to move the construction to the read. UpdateArea records that the shape is stale and still raises the content signal, and the Areas getter rebuilds only when that mark is set. Another option is to skip the work while the layer is hidden, but then Areas would hold an old shape for anyone who inspects a hidden layer, and showing it again would need its own catch-up step. Comparing the new Origin with the last one would only help when the handle has not moved.

Take three Stopped events with origins A, B and C before one read. Today that constructs three shapes and the reader gets the one at C; the first two are thrown away. With the deferred build, the three events set the mark three times, and the read constructs a single shape at C. A second read with no event in between returns the same list with the same shape. If a reader fetches Areas after every single signal, the count is the same as today, so the gain lies in bursts and in layers nobody reads.

The getter drops the mark before it reads Origin, so a Stopped event raised during the build leaves the layer stale instead of being lost. The mark starts out false, so a read before the constructor reaches UpdateArea returns the empty list and does not touch unset fields. One thing still has to be checked: code that keeps the returned collection and never asks for Areas again would see the old shape, though a renderer probably reads the property on each redraw. A test should pin down that several events followed by one read give exactly one shape at the last origin, that each event still signals, and that repeated reads return the same shape instance. The comments that tie construction to UpdateArea need to follow the move.

@@ -3,7 +3,7 @@
  * equals that handle's Tag. The constructor checks its arguments and stores them. It then
  * subscribes to the handle's Stopped event, the highlight's ValueChanged event and two theme
  * events, and fetches the fill paint. Finally it runs UpdateHighlight and UpdateArea so the first
- * drawn state matches the current data. Each Stopped event rebuilds the shape at the handle's
+ * drawn state matches the current data. After Stopped, the next Areas read rebuilds the shape at the
  * current Origin. Theme events only signal a content change, because the same paint object is
  * kept. Dispose removes all four handlers.
  */
@@ -31,9 +31,10 @@
         /// </summary>
         private readonly IPaint _fillColor;
         /// <summary>
-        /// Holds at most one shape, because UpdateArea clears the list before it adds.
+        /// Holds at most one shape, because the Areas getter clears the list before it adds.
         /// </summary>
         private readonly List<IAreaShape> _areas = new List<IAreaShape>();
+        private bool _isAreaStale;
         private readonly ThemeManager _themeManager;
 
         /// <summary>
@@ -91,16 +92,30 @@
 
             _themeManager.ThemeIdsChanged += OnThemePropertiesChanged;
 
-            // This must run before UpdateArea, which passes _fillColor into the new ArcShape.
+            // This must run before Areas builds a shape, which passes _fillColor into the ArcShape.
             _fillColor = _themeManager.GetColor("SideView_SoundSource_BackgroundColor");
 
-            // Sets visibility and the shape once up front, since the handlers only react to later
+            // Sets visibility and requests the first shape, since the handlers only react to later
             // changes.
             UpdateHighlight();
             UpdateArea();
         }
 
-        public override ICollection<IAreaShape> Areas => _areas;
+        public override ICollection<IAreaShape> Areas
+        {
+            get
+            {
+                if (_isAreaStale)
+                {
+                    // Reset first, so a Stopped event raised during the build is not lost.
+                    _isAreaStale = false;
+                    _areas.Clear();
+                    _areas.Add(new ArcShape(_fillColor, _coverageArea.Origin));
+                }
+
+                return _areas;
+            }
+        }
 
         /// <summary>
         /// The z-order comes from the layer map's Dimension10000 value, so every area layer sharing
@@ -149,10 +164,8 @@
 
         private void UpdateArea()
         {
-            // Clearing first leaves exactly one ArcShape after each call, placed at the handle's
-            // current Origin.
-            _areas.Clear();
-            _areas.Add(new ArcShape(_fillColor, _coverageArea.Origin));
+            // The next read of Areas builds the shape, so a burst of events costs one ArcShape.
+            _isAreaStale = true;
             OnContentChanged();
         }
     }
